The print page dialog only accepts a page number typed by hand. To move one page forward or back, or to reach the first or last page of the range, the user has to erase the box and type the number again. The arrow keys do nothing useful in this single-line box. The user should be able to step the page up or down with the keyboard, and jump straight to either end of the allowed range. Stepping must never leave the range shown under the box, so the OK check stays the safety net it is today.

The dialog is built around one text box, getpriptexB1, whose TextChanged handler parses the text into prinpa_page. The bounds given to the constructor are kept in pri_ista and pri_iend, and label2 shows them as "ista ～ iend". The OK handler rejects an out-of-range prinpa_page with a message box and sets DialogResult to None. Otherwise it saves the value to the registry under DisPrL8N/PageSetd. The caller opens the dialog with the printer's MinimumPage and MaximumPage and reads prinpa_page after OK.

Keyboard input today is limited to typing characters. Up, Down, PageUp and PageDown reach the text box but have no meaning in a single-line TextBox, so they are wasted. For a page number, stepping is the obvious thing to want: the saved page is preloaded, and the usual next action is probably "the page after the one I printed last".

I plan to subscribe a KeyDown handler on getpriptexB1 in InitializeComponent, next to the existing TextChanged wiring, so it reads like the rest of the designer code. In the handler, Up adds one to prinpa_page and Down subtracts one. PageUp jumps to pri_iend and PageDown jumps to pri_ista. Any other key returns at once so ordinary typing is untouched. The result is clamped to pri_ista..pri_iend and then written back as text.

I write the new value into getpriptexB1.Text instead of assigning prinpa_page directly. That keeps a single path for updating the member: TextChanged parses the new text and stores it, just as it does for typed input. After a step, the box and the member cannot disagree. I also move the caret to the end of the text so that a following digit appends where the user expects. Setting e.Handled marks the key as consumed. Arrow and page keys produce no KeyPress, so nothing more is needed to suppress them.

An alternative is to swap the TextBox for a NumericUpDown, which has stepping built in. That would rename and retype a designer control and change how the value reaches prinpa_page, which is a much larger change than the feature needs. It would also alter behaviour the OK check relies on. Keeping the TextBox and adding key handling leaves the existing validation, the registry handling and the public prinpa_page member exactly as they are.

The edge cases follow from the way TextChanged ignores text that does not parse. If the box holds "12x", prinpa_page is still 12, so Up produces "13" and replaces the junk with a clean number. If the user has typed a value outside the range, such as 999 with bounds 1 to 20, the step starts from 999. Both Up (1000) and Down (998) clamp to 20, so the box snaps back inside the range instead of drifting further out. At the upper bound, Up clamps and leaves the value unchanged. The same holds for Down at the lower bound. If the caller ever passed ista greater than iend, the two clamps would end on iend. OK would still reject that value, as it does today for any number, so nothing new can slip through.

Two examples with bounds 1 to 20 and the box showing "5". Under the present code, pressing Up leaves the text "5" and prinpa_page 5. With the handler, Up makes the text "6" and TextChanged sets prinpa_page to 6. PageUp from "5" gives "20" and prinpa_page 20; a further Up stays at "20". PageDown from anywhere gives "1". Pressing OK afterwards saves whatever the box ends on, through the unchanged path.

The header comment at the top describes how prinpa_page gets updated, so I extend it to mention the keys, keeping it true. The caller needs no change: the constructor signature, prinpa_page and the dialog result are untouched. A test should pin down four things: Up and Down move by exactly one inside the range, PageUp and PageDown land on pri_iend and pri_ista, stepping past either bound clamps, and other keys leave the text as it was.

@@ -2,6 +2,8 @@
  * Asks for one print page number within the bounds given to the constructor and returns it in
  * prinpa_page. The constructor preloads the page saved in the registry, each text change updates
  * prinpa_page, and OK checks the range before saving the value back to the same registry entry.
+ * In the text box, Up/Down step the page by one and PageUp/PageDown jump to the last/first page,
+ * always staying within the bounds.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,7 @@
 			this.getpriptexB1.TabIndex = 1;
 			this.getpriptexB1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.getpriptexB1.TextChanged += new System.EventHandler(this.getpriptexB1_TextChanged);
+			this.getpriptexB1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.getpriptexB1_KeyDown);
 			// 
 			// label2
 			// 
@@ -174,5 +177,39 @@
 			{
 			}
 		}
+
+		private void getpriptexB1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int newpage;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					newpage = prinpa_page + 1;					// 次のページ
+					break;
+				case Keys.Down:
+					newpage = prinpa_page - 1;					// 前のページ
+					break;
+				case Keys.PageUp:
+					newpage = pri_iend;							// 最終ページ
+					break;
+				case Keys.PageDown:
+					newpage = pri_ista;							// 先頭ページ
+					break;
+				default:
+					return;										// 通常の入力はそのまま
+			}
+
+			// 範囲の外へは動かさない
+
+			if(newpage < pri_ista) newpage = pri_ista;
+			if(newpage > pri_iend) newpage = pri_iend;
+
+			// TextChanged を通して prinpa_page も更新される
+
+			getpriptexB1.Text = newpage.ToString();
+			getpriptexB1.SelectionStart = getpriptexB1.Text.Length;
+			e.Handled = true;
+		}
 	}
 }
